The fluent mapping for the names table spells out the same five-call chain for every fixed-length, non-Unicode column: nahardprice, nahardpricenzok, nanarko, naprescribe and nanzok. A comment even notes that the same shape is repeated. Because of this, getting one of these columns wrong (a missed IsUnicode(false), a wrong length) is easy and hard to spot. I would like each of these columns declared once, as one readable statement that gives only the property, the column name and the length. The generated model must stay the same: same column names, lengths and types.

Inside the entity lambda in the static OnModelCreating, four single-character columns are configured identically. Each one calls entity.Property, then HasColumnName, HasMaxLength(1), IsUnicode(false) and IsFixedLength(). The nanzok column follows the same chain with a length of 50. The comment above Nahardprice admits the repetition by naming the other three columns that share the shape. Nothing enforces that they really match, though. Only a careful reader comparing five-line blocks would notice if one of them drifted, for example by losing IsUnicode(false) and becoming nchar instead of char.

The fix is to give that shape a name in one place and have each column supply only what varies: the property expression, the column name and the length. I plan a local function inside the entity lambda, defined just before its first use. It takes an Expression<Func<Name, string>>, a column name and a length, and runs the same chain on entity.Property. Because it closes over entity, the call sites shrink to one line each, such as FixedLengthAnsi(e => e.Nanarko, "nanarko", 1). The expression type needs System.Linq.Expressions, which the file does not import yet, so that using directive has to be added.

I considered other options. An extension method on PropertyBuilder<string> in a separate static class would work, but it moves a detail that only this entity uses into another file and widens the public surface for no gain. A loop over a table of tuples would also remove the repetition, but it hides the individual columns from someone scanning the mapping for "nanzok", and I want every column to stay findable by name. Switching these columns to a [Column(TypeName = "char(1)")] attribute would mix attribute and fluent mapping. Apart from one [NotMapped] attribute, the rest of this class is fluent, so that would read as an inconsistency.

I keep the length as a parameter, not fixed at 1. That way nanzok, the char(50) column, goes through the same function. Its existing comment about trailing-space padding and about GetChanges trimming Nanzok stays right above its call, because it is still true and still explains that method. The Nahardprice comment currently lists which columns share the shape. It has to be reworded so that it describes the function and lists its users, including nanzok with its length of 50. Otherwise it would be incomplete.

The calls are identical, so the resulting model should be unchanged. Take nanarko. Today it ends up as column "nanarko", max length 1, non-Unicode, fixed length, which SQL Server maps to char(1). Through the function with length 1 it gets exactly the same four settings. For nanzok, today's model gives "nanzok", max length 50, non-Unicode, fixed length, so char(50). Calling the function with 50 gives the same result. The order of configuration calls on each property is also unchanged, and the ordering of property configuration within the lambda does not affect the model.

I looked at edge cases. A local function can be called anywhere in the lambda body after or before its textual declaration, so placement is not fragile. I still put it before the first call for readability. The expression-bodied void form is allowed because the chain is an invocation expression whose result is simply discarded. The properties are all string-typed, so Expression<Func<Name, string>> matches them without conversion nodes. Other columns that look similar, such as naextemp, nalekgr and natemp, are not fixed-length or non-Unicode, so they must not go through this function. Nasespacode is non-Unicode with max length 60 but not fixed length, so it stays as it is too.

Nothing outside the mapping changes. QualedorDbContext still calls Name.OnModelCreating(modelBuilder) with the same signature. The example program still constructs Name with object initialisers, and the entity's properties are untouched. No migration should be produced, because the model snapshot sees identical metadata.

A test should build the model from the context and check the metadata for each of the five properties. For nahardprice, nahardpricenzok, nanarko and naprescribe it should check the column name, a max length of 1, IsUnicode false and IsFixedLength true. For nanzok it should check the same with a max length of 50. Adding a migration after the change and confirming it is empty would be the quickest end-to-end guard.

@@ -1,6 +1,7 @@
 using Microsoft.EntityFrameworkCore;
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 using System.Text;
 using Qualedor.Database.Models.Interfaces;
 using Qualedor.Database.Enums;
@@ -213,19 +214,19 @@
                 entity.Property(e => e.Naextemp)
                     .HasColumnName("naextemp")
                     .HasMaxLength(1);
-                // Fixed-length non-Unicode single character. The same shape is used for
-                // nahardpricenzok, nanarko and naprescribe.
-                entity.Property(e => e.Nahardprice)
-                    .HasColumnName("nahardprice")
-                    .HasMaxLength(1)
-                    .IsUnicode(false)
-                    .IsFixedLength();
-
-                entity.Property(e => e.Nahardpricenzok)
-                    .HasColumnName("nahardpricenzok")
-                    .HasMaxLength(1)
-                    .IsUnicode(false)
-                    .IsFixedLength();
+                // Fixed-length non-Unicode column of the given length, char(length) on SQL Server.
+                // Used for nahardprice, nahardpricenzok, nanarko and naprescribe (one character
+                // each) and for nanzok (50 characters).
+                void FixedLengthAnsi(Expression<Func<Name, string>> property, string columnName, int length) =>
+                    entity.Property(property)
+                        .HasColumnName(columnName)
+                        .HasMaxLength(length)
+                        .IsUnicode(false)
+                        .IsFixedLength();
+
+                FixedLengthAnsi(e => e.Nahardprice, "nahardprice", 1);
+
+                FixedLengthAnsi(e => e.Nahardpricenzok, "nahardpricenzok", 1);
 
                 entity.Property(e => e.Nakey).HasColumnName("nakey");
 
@@ -273,19 +274,11 @@
                     .HasColumnName("nanameart")
                     .HasMaxLength(500);
 
-                entity.Property(e => e.Nanarko)
-                    .HasColumnName("nanarko")
-                    .HasMaxLength(1)
-                    .IsUnicode(false)
-                    .IsFixedLength();
+                FixedLengthAnsi(e => e.Nanarko, "nanarko", 1);
 
                 // Fixed-length char(50): stored values are padded with trailing spaces. This is
                 // why GetChanges trims Nanzok before comparing.
-                entity.Property(e => e.Nanzok)
-                    .HasColumnName("nanzok")
-                    .HasMaxLength(50)
-                    .IsUnicode(false)
-                    .IsFixedLength();
+                FixedLengthAnsi(e => e.Nanzok, "nanzok", 50);
 
                 entity.Property(e => e.Naoldcode)
                     .HasColumnName("naoldcode")
@@ -300,11 +293,7 @@
                     .HasColumnName("napos")
                     .HasMaxLength(500);
 
-                entity.Property(e => e.Naprescribe)
-                    .HasColumnName("naprescribe")
-                    .HasMaxLength(1)
-                    .IsUnicode(false)
-                    .IsFixedLength();
+                FixedLengthAnsi(e => e.Naprescribe, "naprescribe", 1);
 
                 // Stores three decimal places. NaprilevNhif uses the same scale.
                 entity.Property(e => e.Naprilev)
